Sorting a ListView2 by clicking a column header does far more work than it needs to. One plain click re-sorts the items twice, and the arrows are redrawn each time by looking for headers throughout the whole list, rows included, so large lists feel slow.

A click should refresh the items once and redraw the arrows once, and the cost of arrows should not grow with the number of rows. The resulting sort order, Shift behaviour and arrows stay as they are, except that sorting a list no longer touches arrows of lists nested inside its rows.

The expensive path here is a header click, and its cost comes from two places that multiply each other. The click handler changes Items.SortDescriptions in separate steps, and every step reaches SortDescriptionsCollection_CollectionChanged, which starts by asking the whole control for its headers. The click is the interaction where the user is waiting, so it is worth making each half cheap.

Take the click first. Without Shift, both the branch for an already sorted column and the branch for a new one call Clear and then Add. Nothing around those calls holds the view back, so the items are refreshed after Clear, in unsorted order, and refreshed again after Add. The first refresh is pure waste, since nobody ever sees that intermediate order.

The Shift branch that assigns Items.SortDescriptions[current.Index] looks like one change, but a sort description collection probably announces a replacement as a removal followed by an insertion. If so, that path pays twice as well. I want a remedy that covers both paths without depending on how many notifications each one raises.

Now the arrows. The handler calls this.GetChildrenByType with the list itself as the root and keeps every GridViewColumnHeader whose Column is set. That helper probably walks the full visual tree, which includes every realised row and every cell in it. If its result is evaluated lazily, the FirstOrDefault inside the sort description loop repeats part of that walk. Headers never live in the list's own rows, so nearly all of those visits find nothing.

A concrete case: the list is sorted by Name ascending, and Name is clicked without Shift. Today desc becomes Name descending, Clear empties the descriptions, the items refresh, and the arrows are rebuilt for no sort at all. Then Add puts Name descending in, the items refresh again and the arrows are rebuilt again. With 40 realised rows of 6 cells, two walks pass at least 480 cells on the way to a handful of headers. Under the new code the descriptions still end as Name descending, but with one refresh and one arrow pass that visits no cell.

A second case: the list is sorted by Name ascending, and Cost is clicked with Shift. There is no current entry for Cost, so only Add runs, and the result is Name ascending followed by Cost ascending. That is already one refresh, and it stays one. The gain here is only in the arrow pass, which stops going through the rows.

For the refreshes I wrap the changes in Items.DeferRefresh, which is the standard WPF way to batch sort changes. Inside it the branches collapse neatly: in-place replacement when the column is already sorted and Shift is held, otherwise Clear unless Shift is held, then Add. That gives the same final descriptions as the present four combinations, and the direction switch can be settled before anything is touched.

Deferring the view does not silence the notifications of the sort descriptions themselves, so the arrows need their own brake. A private boolean set for the duration of the click lets the handler skip, and the click redraws once at its end. I considered posting the redraw through the dispatcher, which would also merge bursts made in code. That would move the arrows to a later moment, though, and could make them appear for sorts set before the header exists. A synchronous flag leaves the timing of changes made in code alone.

The redraw goes in a finally block, after the deferral has ended. If the refresh throws, for example because values cannot be compared, the flag is still cleared and the arrows still match whatever the descriptions now contain. Otherwise a single failed sort would leave later changes made in code without arrows, which would be a nasty trade for speed.

For the headers, I look for the GridViewHeaderRowPresenter and read only its direct children. WPF sets Column on headers through that presenter, so the filter on Column keeps the same meaning. The search descends the control's template and refuses to enter an ItemsPresenter or a Panel that is an items host, which is where rows live. It therefore costs a few levels of template, whatever the number of rows. I would rather not keep the presenter in a field: the View or the template can be replaced, and a search this short does not justify worrying about a stale reference.

The adorner layer can also be fetched once per pass. GetAdornerLayer climbs from an element to the nearest enclosing layer, and all the headers share the header row as their parent, so asking with the header row gives the same layer as asking with each header. When no header row exists, the method returns early. That matches today, where no headers means nothing to clear and nothing to draw.

One result does differ. A walk over the whole control also finds headers belonging to lists nested in row templates, so sorting the outer list can strip arrows from an inner one. Stopping at the rows ends that, and the inner list keeps its arrows. I think that is right, but it is visible and so belongs in the request. Two columns with the same SortMemberPath still resolve to the first matching header.

There is also a side effect for outside code to check. Anything that subscribes to the sort descriptions and reads Items from its handler would now run while the refresh is deferred, and WPF probably rejects some of those reads. I do not expect such subscribers, but a search of the program should confirm it. Code listening to Items itself will see one reset per plain click where it now sees two.

A test should host the list in a window with a few GridViewColumn2 columns and count resets on Items. A plain click should give exactly one, and the descriptions should hold only the clicked column, ascending first and descending on the next click. A Shift click on an already sorted column should keep its index and flip its direction. Each sorted column should carry one SortAdorner afterwards, including when the descriptions are changed from code, and a nested list's arrow should survive a sort of the outer list.

@@ -191,6 +191,11 @@
     public class ListView2 : ListView
     {
         /// <summary>
+        /// Indicates whether a header click is currently changing the sort descriptions.
+        /// </summary>
+        private bool isSortingByClick;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListView2"/> class.
         /// </summary>
         public ListView2()
@@ -200,7 +205,8 @@
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_Click));
 
             // The sort arrows are redrawn whenever the sort descriptions change, including changes
-            // made in code rather than by a header click.
+            // made in code rather than by a header click. A header click redraws them only once,
+            // after its last change.
             if (Items.SortDescriptions is INotifyCollectionChanged incc)
             {
                 incc.CollectionChanged += SortDescriptionsCollection_CollectionChanged;
@@ -282,13 +288,42 @@
         /// <param name="e">The event data.</param>
         private void SortDescriptionsCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A header click can change the sort descriptions several times in a row. It redraws
+            // the arrows itself when it is done.
+            if (!isSortingByClick)
+            {
+                UpdateSortAdorners();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the sort arrows of the column headers to match the current sort descriptions.
+        /// </summary>
+        private void UpdateSortAdorners()
+        {
+            var headerRow = FindHeaderRow(this);
+
+            if (headerRow == null)
+            {
+                return;
+            }
+
+            // The column headers are direct children of the header row, so the rows of the list
+            // never have to be searched.
+            var headers = Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(headerRow))
+                .Select(i => VisualTreeHelper.GetChild(headerRow, i))
+                .OfType<GridViewColumnHeader>()
+                .Where(h => h.Column != null)
+                .ToList();
+
+            // All headers share the adorner layer that encloses the header row.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(headerRow);
+
             // Every existing sort adorner is removed from every header before adorners are added
             // for the current sort descriptions, so no stale arrows remain.
-            var headers = this.GetChildrenByType<GridViewColumnHeader>(h => h.Column != null);
 
             foreach (var header in headers)
             {
-                var adornerLayer = AdornerLayer.GetAdornerLayer(header);
                 var adorners = adornerLayer.GetAdorners(header)?.OfType<SortAdorner>() ?? Enumerable.Empty<SortAdorner>();
 
                 foreach (var adorner in adorners)
@@ -305,9 +340,43 @@
 
                 if (header != null)
                 {
-                    AdornerLayer.GetAdornerLayer(header).Add(new SortAdorner(header, sortDesc.Direction));
-                }
-            }
+                    adornerLayer.Add(new SortAdorner(header, sortDesc.Direction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the header row in the template of the list without searching the rows of the list.
+        /// </summary>
+        /// <param name="parent">The element whose visual children are searched.</param>
+        /// <returns>The header row, or null if there is none.</returns>
+        private static GridViewHeaderRowPresenter? FindHeaderRow(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is GridViewHeaderRowPresenter headerRow)
+                {
+                    return headerRow;
+                }
+
+                // Everything below the items host belongs to the rows, which can be numerous and
+                // never contain the header row of this list.
+                if (child is ItemsPresenter || (child is Panel panel && panel.IsItemsHost))
+                {
+                    continue;
+                }
+
+                if (FindHeaderRow(child) is GridViewHeaderRowPresenter nested)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -328,35 +397,43 @@
                     .FirstOrDefault();
                 var desc = new SortDescription(column.SortMemberPath, ListSortDirection.Ascending);
 
-                if (current != null)
-                {
-                    // Clicking a column that is already sorted switches between ascending and
-                    // descending. A newly sorted column always starts ascending.
-                    if (current.Direction == ListSortDirection.Ascending)
+                // Clicking a column that is already sorted switches between ascending and
+                // descending. A newly sorted column always starts ascending.
+                if (current != null && current.Direction == ListSortDirection.Ascending)
+                {
+                    desc.Direction = ListSortDirection.Descending;
+                }
+
+                isSortingByClick = true;
+
+                try
+                {
+                    // The refresh is deferred so the items are sorted once, not after every single
+                    // change of the sort descriptions.
+                    using (Items.DeferRefresh())
                     {
-                        desc.Direction = ListSortDirection.Descending;
+                        if (current != null && revert)
+                        {
+                            // With Shift held, the direction is changed in place, so the column
+                            // keeps its sort priority.
+                            Items.SortDescriptions[current.Index] = desc;
+                        }
+                        else
+                        {
+                            if (!revert)
+                            {
+                                Items.SortDescriptions.Clear();
+                            }
+
+                            Items.SortDescriptions.Add(desc);
+                        }
                     }
-
-                    if (revert)
-                    {
-                        // With Shift held, the direction is changed in place, so the column keeps
-                        // its sort priority.
-                        Items.SortDescriptions[current.Index] = desc;
-                    }
-                    else
-                    {
-                        Items.SortDescriptions.Clear();
-                        Items.SortDescriptions.Add(desc);
-                    }
-                }
-                else
-                {
-                    if (!revert)
-                    {
-                        Items.SortDescriptions.Clear();
-                    }
-
-                    Items.SortDescriptions.Add(desc);
+                }
+                finally
+                {
+                    // The arrows follow the sort descriptions even if the refresh fails.
+                    isSortingByClick = false;
+                    UpdateSortAdorners();
                 }
             }
         }
